The race level always builds exactly two opponents. That number is fixed in three places that must agree: the stored "ellenfelekszama" setting, the size of the opponent array and the bounds of the loop that creates them. Anyone who wants to exercise a race with one opponent, none, or a bigger field has to change all three by hand. I want the caller to choose the number of opponents when building the level. Calling it with no argument should still give today's two-opponent race. A negative count should be rejected clearly, rather than producing a confusing failure later.

Today Build takes no arguments. It stores 2 under "ellenfelekszama", and the field initializer allocates `ellenfelek` as an array of two. The opponent loop runs `for (int b = 1; b <= 2; b++)`. Each pass creates a GameObject named and tagged "ellenfel"+b, places it at `(b * 30, 0, -b * 10)` and stores its enemi_traktors at index b-1. The comment above the stored setting even says the 2 has to match the loop. That is the weakness: one number lives in three spots and can only be changed by editing all of them together.

The natural fix is an optional parameter, `Build(int opponents = 2)`. Existing callers write `racelevel.Build()` and then read `level.ellenfelek[0]` and `level.ellenfelek[1]`, including the check that the second opponent's `atlagspeed` reaches 8. With the default of 2 they compile unchanged and get the same objects, names, tags and positions as before. I prefer this to a separate builder or a public settable count on the instance. The count is needed before any script runs, and Build is the only place where the level is assembled. A static default argument keeps the change local and invisible to current callers.

The array has to be sized from the argument, so it can no longer be allocated in the field initializer. I drop the initializer and allocate `level.ellenfelek = new enemi_traktors[opponents]` right after the racelevel is created, before the loop fills it. Every racelevel that callers use comes from Build, so the field is never observed unallocated in practice. The stored setting uses the same `opponents` value, so scripts that probably read "ellenfelekszama" from PlayerPrefs agree with what was actually built. The setting is still written after Host.Reset, as the existing comment requires.

The loop bound becomes `b <= opponents`. The placement formula already generalises, so nothing about position needs new logic. With `Build()`, b runs 1 and 2, giving (30, 0, -10) and (60, 0, -20) exactly as now, with an array of length 2 and a stored setting of 2. With `Build(3)` there is a third object "ellenfel3" at (90, 0, -30), the array has length 3 and the stored setting is 3. With `Build(0)` the loop body never runs, the array is empty and the setting is 0. The shared `target` object is still created, just unused by any opponent.

A negative count would otherwise store a negative setting in PlayerPrefs and then fail at the array allocation with an overflow that says nothing about the cause. I check it at the very top of Build, before Host.Reset, and throw an ArgumentOutOfRangeException naming `opponents`. That way a bad call leaves the scene untouched. I write it as `System.ArgumentOutOfRangeException` rather than adding a `using System`, because that import would bring names such as Random and Object into conflict with UnityEngine's.

One edge case is worth a check. Tags beyond "ellenfel2" are new. The in-memory host probably accepts any tag string, since Build already invents tags freely, but this should be confirmed when the first test with three opponents runs. Larger counts also spread opponents further along x, 30 units apart, which is fine for a level with no physics.

The comments must follow the code. The file header currently promises "two opponents heading for one shared target", so it needs to say the count is two unless Build is told otherwise. The loop comment says b "runs 1 and 2", so it needs to describe the general rule and keep the concrete positions as examples. The comment on the stored setting should say it matches the number built rather than "two". Build gets a summary explaining the parameter and its default.

Tests should cover several cases. `Build()` must still yield two opponents at the old positions, with "ellenfelekszama" equal to 2. `Build(3)` must give three opponents, the third at (90, 0, -30), with the setting equal to 3. `Build(0)` must give an empty array and let Frame run without error. `Build(-1)` must throw ArgumentOutOfRangeException, and a scene built earlier must still be intact afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the race scene in memory: stored race settings, the player's tractor with four wheels,
- * the touch buttons and HUD texts, the camera, two opponents heading for one shared target, a
+ * the touch buttons and HUD texts, the camera, a number of opponents (two unless Build is told
+ * otherwise) heading for one shared target, a
  * repair pickup, a finish line and the result screen. Build fills the fields on each game script
  * with references to the objects created here, and gives those objects the names and tags set
  * here. Frame and Seconds then play the scene. Each frame nudges the wheel rpm toward the applied
@@ -16,7 +17,8 @@
 	public WheelCollider[] wheels;
 	public Joystick gaz, fek, irany, cambutton, replacebutton;
 	public GameObject kamera, healthgui, kmphgui, pausebutton, guimessage, powerupbutton, powerupname;
-	public enemi_traktors[] ellenfelek = new enemi_traktors[2];
+	// One entry per opponent, sized and filled by Build in the order the opponents are made.
+	public enemi_traktors[] ellenfelek;
 	public GameObject pickup, finish, firsttarget, place, outof, flag, nextthing;
 
 	/// <summary>
@@ -63,19 +65,27 @@
 		return obj(name, tag).AddComponent<GUIText>();
 	}
 
-	public static racelevel Build()
-	{
+	/// <summary>
+	/// Builds the level with the given number of opponents, two by default. The count is stored
+	/// as "ellenfelekszama" so the scripts that read it see the same number that was built, and
+	/// a negative count is rejected before the scene is touched.
+	/// </summary>
+	public static racelevel Build(int opponents = 2)
+	{
+		if (opponents < 0)
+			throw new System.ArgumentOutOfRangeException("opponents", opponents, "The level needs zero or more opponents.");
 		// Reset comes first because it clears PlayerPrefs and the scene, so the settings below
 		// must be stored after it and before the first Frame runs any script.
 		Host.Reset();
-		// Two opponents, matching the two enemi_traktors built below.
-		PlayerPrefs.SetInt("ellenfelekszama", 2);
+		// The stored opponent count matches the enemi_traktors built below.
+		PlayerPrefs.SetInt("ellenfelekszama", opponents);
 		PlayerPrefs.SetInt("difficulty", 30);
 		PlayerPrefs.SetInt("particles", 1);
 		PlayerPrefs.SetInt("racemode", 1);
 		PlayerPrefs.SetInt("raceselected", 1);
 		PlayerPrefs.SetInt("raceunlocked", 1);
 		racelevel level = new racelevel();
+		level.ellenfelek = new enemi_traktors[opponents];
 
 		level.player = obj("Player", "Player");
 		level.player.AddComponent<Renderer>();
@@ -160,10 +170,11 @@
 		level.firsttarget = obj("start", "first_target");
 		GameObject target = obj("target");
 		target.transform.position = new Vector3(0, 0, 500);
-		// b runs 1 and 2, naming and tagging each opponent "ellenfel"+b and storing it at index
-		// b-1. b = 2 starts at (60, 0, -20), farther along x and farther back than b = 1 at (30,
-		// 0, -10).
-		for (int b = 1; b <= 2; b++)
+		// b runs 1 to opponents, naming and tagging each opponent "ellenfel"+b and storing it at
+		// index b-1. Opponent b starts at (b*30, 0, -b*10), so each one sits farther along x and
+		// farther back than the one before: b = 1 at (30, 0, -10), b = 2 at (60, 0, -20), b = 3
+		// at (90, 0, -30).
+		for (int b = 1; b <= opponents; b++)
 		{
 			GameObject o = obj("ellenfel" + b, "ellenfel" + b);
 			o.transform.position = new Vector3(b * 30, 0, -b * 10);
